The save-recovery test only damages a save by flipping bytes in the middle of the file. A write that stops partway leaves a file that is cut short, or even empty, and recovery from the backup is never checked for that case. Both cases should be covered.

Today `DamagedSaveIsRestoredFromItsBackup` damages a save one way only. `garble` XORs the middle third of the file with 0x5a and keeps its length. The test then checks that `load` brings back the name and crystal count from `0b`, and that `0` is rewritten to match the backup byte for byte. The helper's comment speaks of torn writes. A torn write on real storage usually leaves the file shorter than it should be, not the same length with scrambled bytes, and that shape of damage is never exercised. A loader that checks a checksum over a fixed-size record could behave differently on a short or empty file. For example, it could read past the end or take a zero-length file for "no save yet" instead of "damaged". So that path is the gap.

I want a second damage helper next to `garble` that cuts a file down to a given length, written with `File.ReadAllBytes` and `Take` (System.Linq is already imported). Making the length a parameter lets one helper cover both a half-written file and an empty one. I prefer that to two near-identical helpers or to reusing `garble` with a different range, because garbling can never change the length.

The new cases go between the first restore and the "Both copies damaged" block. After the first restore, `0` equals `0b` again, so each cut starts from a good pair. For a save of N bytes, cutting to N / 2 leaves the first half, and the test expects `load` to return "kaji" and 7 and rewrite `0` to the backup's bytes. Cutting to 0 leaves an empty file, and the same three checks follow. After both cases `0` is restored once more, so the existing final block still garbles two intact copies and still expects `DataCorruptedException` with a null name. None of the existing assertions change.

The empty-file case pins down that a zero-length main save counts as damage and falls back to the backup, rather than being read as a missing save. That is the case most likely to differ in the loader, so it is worth its own check.

@@ -21,6 +21,13 @@
 			File.WriteAllBytes(file, bytes);
 		}
 
+		// Cuts a file down to its first bytes, as a write stopped partway would.
+		static void cut(string file, int length)
+		{
+			var bytes = File.ReadAllBytes(file);
+			File.WriteAllBytes(file, bytes.Take(length).ToArray());
+		}
+
 		[Fact]
 		public void DamagedSaveIsRestoredFromItsBackup()
 		{
@@ -36,6 +43,16 @@
 			Assert.Equal("kaji", back.name);
 			Assert.Equal(7, back.crystal);
 			Assert.Equal(File.ReadAllBytes(dir + "0b"), File.ReadAllBytes(dir + "0"));
+
+			// A save cut short, or left empty, is damaged too and comes back from the backup.
+			foreach (var length in new[] { File.ReadAllBytes(dir + "0").Length / 2, 0 }) {
+				cut(dir + "0", length);
+				var cutBack = new SaveData();
+				cutBack.load();
+				Assert.Equal("kaji", cutBack.name);
+				Assert.Equal(7, cutBack.crystal);
+				Assert.Equal(File.ReadAllBytes(dir + "0b"), File.ReadAllBytes(dir + "0"));
+			}
 
 			// Both copies damaged: empty data, and the load says so.
 			garble(dir + "0");
